Hovering over the skinned context menu costs more than it should. Every time the hovered row changes, the popup allocates a new full-size off-screen bitmap, repaints into it and then throws it away. The hit test walks a rectangle down through every item on each mouse move. The paint loop also recomputes the same text width and looks up the last item for every row. The menu should respond to hover with less allocation and less per-row work. Hover rows, highlight, separators, text layout and the menu's size must stay exactly as they are now.

The popup form has two paths that run continuously while the menu is open: OnMouseMove on every pointer movement, and OnPaint whenever the hovered item changes. OnMouseMove calls Invalidate on the whole form whenever m_SelectedItem differs from the previous value. Sweeping the pointer down a tall menu therefore means a full repaint per row crossed, plus a hit test on every single movement in between.

The allocation is the most expensive part today. OnPaint begins with new Bitmap(this.Width, this.Height), draws the background, the icon back, every row and every string into it, copies it to the window with one DrawImage, and then disposes it. The form's size is fixed once Show has set Width and Height, so every paint creates and destroys an identical full-size 32-bit image. For a menu a few hundred pixels each way that is a large unmanaged allocation on every hover change. I want to keep one bitmap on the form, reuse it while its size matches the form and recreate it only if the size differs. OnClosed should dispose it, because Close on a modeless form is where this popup ends.

Reusing the buffer has one trap. A freshly created Bitmap starts fully transparent, and the code counts on that without saying so. If the skin's MenuExt image has transparent or partly transparent pixels, BmpUtils.DrawBorders would blend over whatever the previous frame left there, and the old highlight would bleed through. So after creating the Graphics for the buffer I clear it to Color.Transparent. That gives each paint the same starting state a new bitmap gives today, and the finished frame is pixel for pixel what the current code produces. Clearing an existing bitmap is far cheaper than allocating one. The Graphics object is still created per paint, because it is light and must not outlive a resized buffer.

The hit test in OnMouseMove builds a RectangleF of width this.Width - rcOuter.Left - rcOuter.Right and height m_iItemHeight, offsets it to (rcOuter.Left, rcOuter.Top), and steps it down by rcItem.Height for each item until the pointer falls inside. Every row has the same height and the same horizontal extent, so the answer follows directly from arithmetic. The column test becomes e.X >= rcOuter.Left and e.X < this.Width - rcOuter.Right, which is exactly the rectangle's Left and Right. The row is (e.Y - rcOuter.Top) / m_iItemHeight once e.Y >= rcOuter.Top. Integer division floors here because the numerator is non-negative, which matches the half-open [Top, Bottom) test of the loop. A row index at or past MenuItems.Count means no item, just as the loop finishes without a match today.

Take the example the comment already gives: height 40, Top 5, y = 50. The loop misses row 0 (5 to 45) and hits row 1 (45 to 85). The new code computes (50 - 5) / 40 = 1 and takes MenuItems[1]. At y = 45 both give row 1, and at y = 44 both give row 0. With three items and y = 200 the loop exhausts the collection and leaves null, while the new code computes row 4, which is not below 3, and also leaves null. At e.X equal to this.Width - rcOuter.Right, the old test e.X < rcItem.Right fails because rcItem.Right is that same value, and the new test fails for the same reason.

Degenerate skins need one guard. TryGetInteger can hand back a zero or negative MenuExtItemHeight. Today such a height gives a rectangle whose Bottom is not greater than its Top, so nothing ever matches. Dividing by it would throw or give nonsense, so I require iItemHeight > 0 before dividing. The result is the same as today: no hover at all. If the margins exceed the form width, the column condition can never hold, just as the old rectangle's width went negative and matched nothing. The unused rcBorders local at the top of OnMouseMove stays where it is, since it costs nothing and lies outside the purpose of this work.

I considered invalidating only the two rows whose hover state changes, combined with a clipped repaint into the persistent buffer. That would cut pixel work further. But DrawString lays caption and description out in rectangles offset by textTop, which goes negative when the measured text is taller than a row. Separators also straddle row boundaries by half their height. A tight invalidation rectangle could therefore leave stale hover colours on a skin with oversized text. Keeping the full Invalidate preserves correctness, and the buffer reuse already removes the allocation that dominates the cost.

Inside the paint loop there is smaller repeated work. The separator condition evaluates m_Owner.MenuItems[m_Owner.MenuItems.Count - 1] for every row. The text width passed to both MeasureString calls, (int)rcItem.Width - m_Owner.m_iSpaceBeforeCheck - iCheckWidth, is recomputed twice per row even though Offset never changes rcItem.Width. I hoist both above the loop. The last item is taken only when the collection is non-empty, because the indexer would throw on an empty menu, while the loop body never runs in that case anyway. The separator test stays a reference comparison against that item, so the last row still gets no separator. The MeasureString calls receive the identical integer width, so the layout does not move.

Show is not a hot path, since it runs once per popup, so its measuring stays as it is. The item height, selection borders, margins and spacing it uses are untouched, which keeps hover, drawing and sizing aligned as the m_iItemHeight comment requires.

Comments have to follow the code. The header comment says the form finds the hovered row by stepping a fixed-height rectangle, which will no longer be true, so it becomes a description of dividing by the fixed row height through a reused bitmap. The step-down comment inside the old loop disappears together with the loop. The OnPaint comment about drawing into a bitmap first remains true, and I extend it to say that the bitmap is kept across paints.

A test should pin the hover mapping at the boundaries. The cases are y at Top, Top + height - 1, Top + height and Top + count × height. On the x side they are x just below rcOuter.Left and x equal to Width - rcOuter.Right, each expected to select the same item, or none, as the rectangle walk did. Another test should paint twice with different hovered items using a skin with a transparent background region and check that the second frame shows no trace of the first highlight. A third should set the item height to 0 through the skin and confirm that moving the pointer selects nothing and raises no exception.

@@ -2,8 +2,8 @@
  * A skinned context menu: ContextMenuSkinExt keeps its items through the inherited Menu.MenuItems
  * and its skin values in private fields that InitSkin fills from an XmlUtils.XmlProps object. Show
  * sizes a borderless topmost MenuForm from the item count and the widest measured text line, then
- * shows it. While open, the form holds mouse capture, finds the hovered row by stepping a
- * fixed-height rectangle in OnMouseMove, and repaints through an off-screen bitmap. A left or
+ * shows it. While open, the form holds mouse capture, finds the hovered row in OnMouseMove by
+ * dividing by the fixed row height, and repaints through a reused off-screen bitmap. A left or
  * right button release clicks the hovered item and closes the form; a press outside its bounds or
  * a focus loss also closes it. The form reads the owner's fields on each move and paint, so a skin
  * reload shows at the next repaint.
@@ -36,6 +36,11 @@
             /// uses it for the highlight and hover colours, OnMouseUp clicks it.
             /// </summary>
             private System.Windows.Forms.MenuItem m_SelectedItem = null;
+            /// <summary>
+            /// Off-screen frame kept between paints and recreated only when the form's size no
+            /// longer matches it; OnClosed disposes it.
+            /// </summary>
+            private Bitmap m_bmpBuffer = null;
 
             /// <summary>
             /// Position and size are not set here; Show assigns them before the form is shown.
@@ -59,6 +64,11 @@
             {
                 base.OnClosed(e);
                 this.Capture = false;
+                if (m_bmpBuffer != null)
+                {
+                    m_bmpBuffer.Dispose();
+                    m_bmpBuffer = null;
+                }
             }
             
             protected override void OnMouseDown(MouseEventArgs e)
@@ -106,24 +116,23 @@
                 // Rows start at the Left and Top of m_rcMenuExtRect and are one item height tall;
                 // with height 40 and Top 5, row 0 covers y 5 to 45 and row 1 covers 45 to 85, so y
                 // = 50 selects the second item.
-                RectangleF rcItem = new RectangleF(0, 0, this.Width - rcOuter.Left - rcOuter.Right, m_Owner.m_iItemHeight);
-                rcItem.Offset(rcOuter.Left, rcOuter.Top);
+                // Every row has the same height, so the row under the pointer is found by one
+                // division instead of testing each item; the column spans from the outer Left to
+                // the width minus the outer Right.
+                int iItemHeight = m_Owner.m_iItemHeight;
                 // The previous hover is kept so the form repaints only when the hovered item
                 // actually changes.
                 MenuItem oldItem = m_SelectedItem;
                 m_SelectedItem = null;
 
-                foreach (MenuItem item in m_Owner.MenuItems)
-				{
-                    if ((e.X >= rcItem.Left) && (e.X < rcItem.Right) && (e.Y >= rcItem.Top) && (e.Y < rcItem.Bottom))
-                    {
-                        m_SelectedItem = item;
-                        break;
-                    }
-                    // Move the test rectangle down one row; if no row matches, m_SelectedItem
-                    // stays null.
-                    rcItem.Offset(0, rcItem.Height);
-				}
+                // A zero or negative item height gives no row to hit; a row index past the last
+                // item leaves m_SelectedItem null.
+                if ((iItemHeight > 0) && (e.X >= rcOuter.Left) && (e.X < this.Width - rcOuter.Right) && (e.Y >= rcOuter.Top))
+                {
+                    int iRow = (e.Y - rcOuter.Top) / iItemHeight;
+                    if (iRow < m_Owner.MenuItems.Count)
+                        m_SelectedItem = m_Owner.MenuItems[iRow];
+                }
 
                 if (oldItem != m_SelectedItem)
                     this.Invalidate();
@@ -134,9 +143,20 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 // Everything is drawn into a bitmap first and then copied in a single DrawImage,
-                // so the window receives only the finished frame.
-                Bitmap bmpDest = new Bitmap(this.Width, this.Height);
+                // so the window receives only the finished frame. The bitmap is kept across
+                // paints, so a hover change does not allocate a new full-size image; it is
+                // replaced only when the form's size differs from it.
+                if ((m_bmpBuffer == null) || (m_bmpBuffer.Width != this.Width) || (m_bmpBuffer.Height != this.Height))
+                {
+                    if (m_bmpBuffer != null)
+                        m_bmpBuffer.Dispose();
+                    m_bmpBuffer = new Bitmap(this.Width, this.Height);
+                }
+                Bitmap bmpDest = m_bmpBuffer;
                 Graphics g = Graphics.FromImage(bmpDest);
+                // Start from full transparency like a new bitmap, so a skin with transparent
+                // pixels does not show the previous frame through them.
+                g.Clear(Color.Transparent);
 
 // skin background
                 if (m_Owner.m_imgMenuExt != null)
@@ -187,12 +207,18 @@
                 SolidBrush textBrushDescr = new SolidBrush(m_Owner.m_clrItemDescrColor);
                 SolidBrush textBrushHover = new SolidBrush(m_Owner.m_clrItemHoverColor);
                 SolidBrush textBrushDescrHover = new SolidBrush(m_Owner.m_clrItemHoverDescrColor);
+                // The row width does not change inside the loop, so the text width and the last
+                // item (which gets no separator) are worked out once per paint.
+                int iTextWidth = (int)rcItem.Width - m_Owner.m_iSpaceBeforeCheck - iCheckWidth;
+                MenuItem lastItem = null;
+                if (m_Owner.MenuItems.Count > 0)
+                    lastItem = m_Owner.MenuItems[m_Owner.MenuItems.Count - 1];
 
                 foreach (MenuItem item in m_Owner.MenuItems)
 				{
                     //Строка сепаратор
                     if (m_Owner.m_imgItemSeparator != null)
-						if (item != m_Owner.MenuItems[m_Owner.MenuItems.Count - 1])
+						if (item != lastItem)
 						{
 							RectangleF sepRect = rcItem;
 							sepRect.Offset(0, m_Owner.m_iItemHeight);
@@ -238,10 +264,10 @@
                     string[] arrText = item.Text.Split(new char[] { '\n' });
                     SizeF textSize = new SizeF(0, 0);
                     if (arrText.Count() > 0)
-						textSize = g.MeasureString(arrText[0], m_Owner.m_fntFont,(int)rcItem.Width - m_Owner.m_iSpaceBeforeCheck - iCheckWidth);
+						textSize = g.MeasureString(arrText[0], m_Owner.m_fntFont, iTextWidth);
 					SizeF textDescrSize = new SizeF(0, 0);
                     if (arrText.Count() > 1)
-						textDescrSize = g.MeasureString(arrText[1], m_Owner.m_fntDescrFont, (int)rcItem.Width - m_Owner.m_iSpaceBeforeCheck - iCheckWidth);
+						textDescrSize = g.MeasureString(arrText[1], m_Owner.m_fntDescrFont, iTextWidth);
 					float textFullSize = textSize.Height + textDescrSize.Height;
 					// Caption and description are centred together as one block; heights of 16 and
 					// 14 in a 40-pixel row give a top offset of 5.
@@ -271,8 +297,8 @@
                 textBrushDescrHover.Dispose();
 
                 g.Dispose();
+                // The bitmap stays alive for the next paint; OnClosed disposes it.
                 e.Graphics.DrawImage(bmpDest, new Point(0, 0));
-                bmpDest.Dispose();
             }
 
             /// <summary>
